The FTDI serial port always opens with a 10-second receive timeout and a 500 ms transmit timeout. Both values are fixed inside the open routine, and nothing lets a caller change them. A caller that talks to a slow device, or one that wants a missing reply to fail quickly, has no way to tune how long a receive waits before it gives up.

Callers should be able to choose both timeouts, in milliseconds. They should be able to do this before opening the port or while it is open. The choice should last across close and reopen. When nothing is configured, the defaults must stay at 10000 and 500.

Today `OpenPort(string)` assigns `this.mRxTimeout = 10000` and `this.mTxTimeout = 500` right after `OpenDevice` succeeds, and then passes both to `SetTimeOuts` on the wrapper. The receive value matters twice. The driver gets it, and `RecvBuffer` also uses `mRxTimeout` as its own overall deadline, measured with `Environment.TickCount`. Nothing in the class lets a caller choose either number. A program that needs a shorter failure on a silent device waits ten seconds for every missed reply. A program that needs a longer wait cannot get one at all.

I want one entry point, `SetTimeouts(uint rxtimeout, uint txtimeout)`, that returns a bool and reports through `lLastError` like every other operation here. I also want two read-only properties, `ReceiveTimeout` and `TransmitTimeout`, so a caller can see what is configured. The values live in two new private fields, `mConfiguredRxTimeout` and `mConfiguredTxTimeout`. Their initialisers are 10000 and 500, so a caller that never touches the feature gets exactly today's behaviour. `OpenPort` copies those fields into `mRxTimeout` and `mTxTimeout` where it now assigns the literals.

Where the configured values live is the main decision. The obvious spot is `lInitVariables`, where the speed defaults are set. That runs from every `lClosePort`, and `OpenPort(string)` itself calls `lClosePort` first. Any value stored there would be wiped at each open, and the setting would be useless. Storing them in `mRxTimeout` and `mTxTimeout` directly has the same problem in a weaker form. `OpenPort` overwrites those on each open, and the base class probably resets them too. So the configured pair gets its own fields with declaration initialisers that `lInitVariables` never touches. Field initialisers run before any constructor body, so the defaults are in place before the constructor's `lInitVariables` call, and before any virtual call a base constructor might make.

The new method has to behave sensibly in both states. While the port is closed, there is no driver to talk to. Every other public method apart from `OpenPort` and `ClosePort` reports `HTERR_DRVR` in that case, but for this one that would force callers to open first and then reconfigure, which is awkward. So when `mFtdiPort` is null, the method just stores the values, sets `HTERR_NONE` and returns true, and `OpenPort` applies them later. While the port is open, it calls `mFtdiPort.SetTimeOuts` with the new values. Only if the driver accepts them does it update the configured fields and `mRxTimeout`/`mTxTimeout`. That mirrors `SetPortSpeed`, which changes `lPortSpeed` only when `SetBaudRate` succeeds, so the stored values keep matching the device. A false return goes through `lDriverError(HTError.HTERR_COMM)`, so an unplugged device still shows as a disconnect. An exception gives `HTERR_COMM`, the same as the neighbouring methods. I am assuming `SetTimeOuts` returns a bool like `SetBaudRate` and `SetDtr` do. `OpenPort` ignores its result today, so that still has to be checked against the wrapper.

Zero is rejected with `HTERR_PARAM` for either value, before the open/closed split. A zero receive deadline would make `RecvBuffer` fail on its first empty read. `((uint)(Environment.TickCount) - starttime) >= this.mRxTimeout` is always true when `mRxTimeout` is 0. A zero passed to the driver would also likely mean something different from "no wait". Rejecting it keeps the meaning of the number plain.

For example, take a caller that constructs the port and opens it without configuring anything. Today, and after the change, `mRxTimeout` becomes 10000 and `mTxTimeout` 500, and a `RecvBuffer` with no incoming data ends with `HTERR_COMM_RS232_RECV` once 10000 ms have passed. Now take a caller that runs `SetTimeouts(2000, 250)` and then `OpenPort("IXT1")`. The first call returns true with the port closed, and `ReceiveTimeout` reads 2000. The open hands 2000 and 250 to the driver, and the same empty `RecvBuffer` gives up after about 2000 ms. After `ClosePort` and another open, the values are still 2000 and 250, because nothing in the close path touches the configured fields. `SetTimeouts(0, 250)` returns false with `HTERR_PARAM` and leaves 2000/250 in place.

The speed does not behave this way. `lPortSpeed` still returns to 9600 on every open, as the existing comment says. I am leaving that alone because the task is only about timeouts, and the speed reset is documented behaviour.

`WaitForData` is unaffected. It uses its own `waittime` argument and never reads the configured timeouts. The transmit timeout matters only to the driver, because `SendBuffer` does no timing of its own, so `TransmitTimeout` is mostly informational for callers.

A few comments become false and need mending. The file header says that, apart from opening and closing, every method reports `HTERR_DRVR` without a wrapper. `SetTimeouts` is now a third exception, and the header should say that values set while closed are kept for the next open. The comment above the timeout assignments in `OpenPort` should say where the values now come from, and keep the note that `mRxTimeout` is also `RecvBuffer`'s deadline. The summary on `lInitVariables` lists what a close resets. It should state that the configured timeouts are not among those things, since that is easy to assume wrongly.

No existing caller breaks. The detector code, the example program and the tests only construct, open, receive and close. They get the same 10000/500 pair as before because they never call the new method. `NoisySerial` overrides `RecvBuffer` and calls the base. That still works, and it would pick up a configured receive deadline automatically.

I considered making the timeouts settable properties instead of a method. A property setter cannot return the bool that every operation in this class uses to signal failure, and it would have to hide a driver error in `lLastError` alone. A method matches the `SetPortSpeed` and `SetHardwareLines` style. The getters alone are fine as properties.

Tests should cover four things. A fresh instance reports 10000 and 500. Setting values while closed succeeds and survives a close and reopen. Zero in either position fails with `HTERR_PARAM` and changes nothing. With a stub device open, a short receive timeout makes an empty `RecvBuffer` fail with `HTERR_COMM_RS232_RECV` well before ten seconds. A test with a driver that refuses `SetTimeOuts` while open should also show the old values retained.

@@ -3,8 +3,9 @@
  * wrapper that OpenPort creates and configures and that lClosePort closes and drops. Each
  * operation returns a bool and records its detail in lLastError. Driver failures pass through
  * lDriverError, which maps a lost device or an I/O error to HTERR_DRVR_DEV_DISCONNECT. Apart from
- * opening and closing, each method first checks that the wrapper exists and otherwise reports
- * HTERR_DRVR, so OpenPort must succeed before any transfer. Receiving and waiting poll the driver
+ * opening, closing and setting timeouts, each method first checks that the wrapper exists and
+ * otherwise reports HTERR_DRVR, so OpenPort must succeed before any transfer. Timeouts set while
+ * closed are kept and applied by the next OpenPort. Receiving and waiting poll the driver
  * with short sleeps, stop on the shared lAbortFlag and time themselves with Environment.TickCount.
  */
 using System;
@@ -27,12 +28,37 @@
         private SharpFTD2XX mFtdiPort;
 
         /// <summary>
+        /// Receive and transmit timeouts in milliseconds that OpenPort applies to every device it
+        /// opens. They are kept outside lInitVariables, so a close does not bring them back to
+        /// the defaults.
+        /// </summary>
+        private uint mConfiguredRxTimeout = 10000;
+        private uint mConfiguredTxTimeout = 500;
+
+        /// <summary>
         /// lInitVariables sets the 9600 default speed and the one-entry speed list, so a new
         /// instance reports sensible values before any port is opened.
         /// </summary>
         public FTDISerial()
         {
             lInitVariables();
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds; also the overall deadline of RecvBuffer. Applies at
+        /// the next OpenPort, or at once when SetTimeouts is called while a port is open.
+        /// </summary>
+        public uint ReceiveTimeout
+        {
+            get { return this.mConfiguredRxTimeout; }
+        }
+
+        /// <summary>
+        /// Transmit timeout in milliseconds handed to the driver.
+        /// </summary>
+        public uint TransmitTimeout
+        {
+            get { return this.mConfiguredTxTimeout; }
         }
 
         public override bool ClearBuffers()
@@ -166,10 +192,11 @@
                         // leaves mFtdiPort null and later calls keep reporting HTERR_DRVR.
                         this.mFtdiPort = ftdiPort;
 
-                        // Timeouts in milliseconds; mRxTimeout also serves as the overall deadline
-                        // that RecvBuffer measures with Environment.TickCount.
-                        this.mRxTimeout = 10000;
-                        this.mTxTimeout = 500;
+                        // Timeouts in milliseconds, taken from the values kept by SetTimeouts
+                        // (10000 and 500 unless changed); mRxTimeout also serves as the overall
+                        // deadline that RecvBuffer measures with Environment.TickCount.
+                        this.mRxTimeout = this.mConfiguredRxTimeout;
+                        this.mTxTimeout = this.mConfiguredTxTimeout;
 
                         this.mFtdiPort.SetDataCharacteristics(SharpFTD2XX.FtWordLengths.FT_BITS_8, SharpFTD2XX.FtStopBits.FT_STOP_BITS_1, SharpFTD2XX.FtParity.FT_PARITY_NONE);
                         this.mFtdiPort.SetFlowControl(SharpFTD2XX.FtFlowControl.FT_FLOW_NONE, 0x00, 0x00);
@@ -443,6 +470,59 @@
             return success;
         }
 
+        /// <summary>
+        /// Sets the receive and transmit timeouts in milliseconds. While closed the values are
+        /// only kept for the next OpenPort; while open they are also applied to the driver and
+        /// kept only if the driver accepts them. Zero is rejected with HTERR_PARAM.
+        /// </summary>
+        public bool SetTimeouts(uint rxtimeout, uint txtimeout)
+        {
+            bool success = false;
+
+            if ((rxtimeout == 0) || (txtimeout == 0))
+            {
+                // A zero receive timeout would make RecvBuffer fail on its first empty read.
+                this.lLastError = HTError.HTERR_PARAM;
+            }
+            else if (this.mFtdiPort == null)
+            {
+                // Not open: nothing to configure yet, OpenPort applies the values later.
+                this.mConfiguredRxTimeout = rxtimeout;
+                this.mConfiguredTxTimeout = txtimeout;
+                this.lLastError = HTError.HTERR_NONE;
+                success = true;
+            }
+            else
+            {
+                try
+                {
+                    // The stored values change only when the driver accepts them, so they keep
+                    // matching the device.
+                    if (this.mFtdiPort.SetTimeOuts(rxtimeout, txtimeout))
+                    {
+                        this.mConfiguredRxTimeout = rxtimeout;
+                        this.mConfiguredTxTimeout = txtimeout;
+                        this.mRxTimeout = rxtimeout;
+                        this.mTxTimeout = txtimeout;
+                        this.lLastError = HTError.HTERR_NONE;
+                        success = true;
+                    }
+                    else
+                    {
+                        this.lLastError = lDriverError(HTError.HTERR_COMM);
+                        success = false;
+                    }
+                }
+                catch
+                {
+                    this.lLastError = HTError.HTERR_COMM;
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
         public override bool WaitForData(uint waittime)
         {
             bool success = false;
@@ -510,7 +590,8 @@
 
         /// <summary>
         /// Runs from the constructor and from each lClosePort, so every close brings speed and
-        /// speed list back to the 9600 defaults until the next successful OpenPort. Nulling
+        /// speed list back to the 9600 defaults until the next successful OpenPort. The timeouts
+        /// set through SetTimeouts are not reset here and survive a close. Nulling
         /// mFtdiPort here does not close the device; lClosePort closes it first.
         /// </summary>
         protected override void lInitVariables()
